When an archive load goes wrong, the log says too little to act on. Every exception gets the same message, which gives neither the file nor the stage the load had reached. An archive that lacks one of its record lists fails with nothing to say which list it was. A blank path returns false, and an archive that deserializes to nothing returns true, both without a log entry. Please make the log explain each of these cases. Return values, loaded data and progress reports must stay as they are, and callers that turn logging off must still get none.

LoadArchive has one place where it logs, the catch block, and that entry is always "Error loading archive file" plus the exception. The try block covers very different work: reading and decrypting, deserializing, copying each list, and linking the records. Someone with only the log has to work out from the stack trace which of these failed, and the entry does not say which file was being loaded. As the import service passes a file path and asks for logging, this entry is probably the main evidence left after a failed import.

The copy stage is the worst case. Each loop enumerates a list of the deserialized archive directly, and the comment above the loops already says that a null list there makes the method throw. What comes out is a NullReferenceException, and that exception does not name the list. All the loops look alike, so without line numbers in the trace there is nothing to tell a missing Audits from a missing Users.

Two outcomes leave no log entry at all. A blank path returns false before the try block is entered. An archive that deserializes to null skips the whole if block, leaves the lists as they are and still returns true. The second is the more confusing one, because a fresh instance then looks like a successful load of an archive with no records in it.

I keep a local string, step, that says what the method is doing, and put it in the message in the catch block together with archivePath. The progress reports already mark the same boundaries, so each assignment goes just before the matching report. That order matters a little: if a progress handler throws, the failure is put down to the stage being announced and not to the one just finished. The alternative is a separate try/catch around each stage, but that repeats the failure handling several times and makes it easier for the return value to drift.

For missing lists I check the archive once before copying and add the names of all null lists to step. I do not log at that point, because a null list makes the copy throw anyway and a second entry would only repeat the first. Naming all of them is better than naming the first, since whoever repairs the export then sees the full extent at once. Skipping null lists would be another way out, but it would turn a failed load into a partial success, and that is a change in behaviour nobody has asked for. The check covers the lists that are copied. RunStackProtocols is left out because stacks are taken from RunStacks, so a null there does no harm and would be a false lead.

The blank path and the null archive have no exception of their own. The logging call used here takes one, so I build an ArgumentException for the first and an InvalidDataException for the second and pass them to Log.Error without throwing them. They carry no stack trace, but the message is what counts in these cases. Throwing the second inside the try block would be shorter, but it would reach the catch block and change the result from true to false.

Both new entries depend on logExceptions just as the present one does. The parameter name speaks of exceptions, but a caller that passes false clearly wants a quiet load, so extra entries would be a surprise. The summary comment says only that exceptions are logged, so it has to describe the wider meaning.

Take an archive at C:\import\site.dat whose Signatures list is null. Today the log reads "Error loading archive file" with a NullReferenceException, and the method returns false. With the new lines it reads "Error loading archive file while copying records (no list for Signatures): C:\import\site.dat", with the same exception and the same false. If the decrypted text of that file is just the JSON literal null, the serializer most likely returns null. The method returns true today with no log entry; afterwards it still returns true, but the log says that the file held no archive data.

One limit remains. If a file is not a valid archive, decryption may throw or may hand back nonsense text that only fails in the deserializer. Which of the two happens depends on the cipher class, so the stage in the message tells where the load stopped and not always where the damage lies. That is still much more than the log offers now.

Tests should pin down the return values first: false for a blank path, true for a null archive, false for a missing list. With a log that can be captured, they should check that two null lists are both named, that a null RunStackProtocols is not mentioned, and that passing false for logExceptions gives no entry in any of these cases. The progress sequence deserves an assertion too, including the completion report after a failure inside the try block.

@@ -118,13 +118,21 @@
         /// <summary>
         /// Returns false for a blank path or when any step throws, and true otherwise, including
         /// when deserialization yields null, in which case the current lists are left as they were.
-        /// Exceptions are logged only when logExceptions is true.
+        /// When logExceptions is true, an exception is logged with the step it happened in, and a
+        /// blank path or a null archive is logged as well; when it is false nothing is logged.
         /// </summary>
         public bool LoadArchive(string archivePath, IProgress<ProgressData> progress = null, bool logExceptions = true)
         {
             var success = true;
+            // Names the work in hand, so the catch block can say how far the load got.
+            var step = "reading and decrypting the file";
             if (string.IsNullOrWhiteSpace(archivePath))
             {
+                if (logExceptions)
+                {
+                    Log.Error(this, "Error loading archive file: no path was given",
+                        new ArgumentException("The archive path is blank.", nameof(archivePath)));
+                }
                 return false;
             }
 
@@ -140,6 +148,7 @@
                 var encryptedText = System.IO.File.ReadAllText(archivePath);
                 var json = crypto.Decrypt_CBC(encryptedText);
 
+                step = "deserializing the decrypted text";
                 progress?.Report(new ProgressData(1, DsResources.Progress_Deserializing));
                 var archive = JsonSerializer.DeserializeFromJSON<DataProArchive>(json, Encoding.UTF8);
 
@@ -150,6 +159,13 @@
                     // such as from a null list in the deserialized archive, leaves the lists
                     // partly filled and the method returning false.
                     Initialize();
+                    step = "copying records";
+                    var missingLists = GetMissingLists(archive);
+                    if (missingLists.Count > 0)
+                    {
+                        // The loops below throw on a null list without saying which one it was.
+                        step += " (no list for " + string.Join(", ", missingLists) + ")";
+                    }
                     progress?.Report(new ProgressData(2, string.Format(DsResources.Progress_ImportingDeviceRecords, "DataPro2")));
 
                     foreach (var item in archive.ApplicationErrorEvents)
@@ -206,6 +222,7 @@
                     // The linking calls below only set references between objects already copied,
                     // and none reads a link another sets, so their order among themselves does not
                     // change the outcome; they must follow the copy loops.
+                    step = "linking records";
                     progress?.Report(new ProgressData(3, string.Format(DsResources.Progress_LinkingDeviceRecords, "DataPro2")));
                     // Populate navigation objects based on foreign keys
                     PopulateAuditNavigation();
@@ -214,13 +231,20 @@
                     PopulateRunStackNavigation();
                     PopulateRunProtocolNavigation();
                 }
+                else if (logExceptions)
+                {
+                    // The result stays true, so this entry is the only sign that nothing was
+                    // loaded. The exception is built for the log and never thrown.
+                    Log.Error(this, string.Format("Archive file held no archive data, nothing was loaded: {0}", archivePath),
+                        new System.IO.InvalidDataException("The archive deserialized to null."));
+                }
             }
             catch (Exception ex)
             {
                 success = false;
                 if (logExceptions)
                 {
-                    Log.Error(this, "Error loading archive file", ex);
+                    Log.Error(this, string.Format("Error loading archive file while {0}: {1}", step, archivePath), ex);
                 }
             }
 
@@ -229,6 +253,31 @@
             progress?.Report(ProgressData.ProgressComplete);
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the names of the lists that LoadArchive copies but that are null in the given
+        /// archive. RunStackProtocols is not checked, because stacks are copied from RunStacks.
+        /// </summary>
+        private static List<string> GetMissingLists(DataProArchive archive)
+        {
+            var copiedLists = new Dictionary<string, object>
+            {
+                { nameof(ApplicationErrorEvents), archive.ApplicationErrorEvents },
+                { nameof(Audits), archive.Audits },
+                { nameof(DeviceErrorEvents), archive.DeviceErrorEvents },
+                { nameof(Protocols), archive.Protocols },
+                { nameof(RunStacks), archive.RunStacks },
+                { nameof(RunProtocols), archive.RunProtocols },
+                { nameof(RunVialResults), archive.RunVialResults },
+                { nameof(RunVials), archive.RunVials },
+                { nameof(Signatures), archive.Signatures },
+                { nameof(SystemResultItems), archive.SystemResultItems },
+                { nameof(SystemResults), archive.SystemResults },
+                { nameof(Users), archive.Users }
+            };
+
+            return copiedLists.Where(p => p.Value == null).Select(p => p.Key).ToList();
         }
 
         /// <summary>
